The framework tests only check the straight path of each command. Several cases are never checked. Running the point-cloud toggle a second time is untested. Open Selected Views is only tried with a selection made purely of views, none of which is already active. The command queue is never shown to recover when a coroutine throws partway through, and it is never checked to start out empty. A regression in any of these cases would go unnoticed. The suite should cover these repeat and edge paths of the same commands, and every existing check should stay in place.

Each existing test checks one straight path. The point-cloud theory runs `TogglePointCloudVisibility` once on a fresh view and checks the result. It covers a plain floor plan, a floor plan with a template, and a schedule. The Open Selected Views tests select only views, or nothing at all. The queue tests cover a coroutine that yields `Main` and `MainRelease`, and a plain action that throws. The About test reads `AppData` after initialization. None of them covers a second run, a mixed selection, or a failure inside a coroutine.

A toggle that only checks its first flip is half tested. If the command can hide point clouds but never show them again, every current assertion still passes. The theory asserts `hiddenAfter` only for the state after one call. I want a matching theory that runs the command twice on the same active view and expects the point clouds to be visible again. It should use the same three shapes: a plain plan, a plan with a template, and a schedule. The template is the important case. The first run goes through temporary view properties, so the second run has to undo it the same way and leave the template alone. I assert `template.ArePointCloudsHidden` is still false after both runs. I also assert that the document is not modifiable and that no dialog was shown, as the first theory does. I do not assert the temporary-mode flag after the second run. Whether the temporary mode stays active once the clouds are shown again is a detail the command may reasonably go either way on, and I only want to pin down visibility.

For example, take a plain floor plan. Today the only fact pinned down is that one call hides the point clouds, so `ArePointCloudsHidden` is true. With the new theory, the second call must bring it back to false. For the schedule both calls must leave it false. That matches the first theory, which expects `hiddenAfter` false for the schedule.

The Open Selected Views test makes `other` the active view and leaves it out of the selection. So the only path it checks is the one where the active view gets closed. Users often select from the project browser while one of the selected views is already open. I add a test where the selection is `other` then `plan`, with `other` active. Afterwards both views should be open, there should be exactly two of them, and `plan` should be active, because it is the last view in selection order. One `TileWindows` command should be posted. I deliberately check membership and count, not an exact sequence. `other` was already open before the command ran, so I am not sure where it lands in `GetOpenUIViews`, and the existing comment about selection order talks about views being opened. Asserting the exact order here would pin down something the command probably does not promise.

The mixed selection is a real gap as well. The note says "Please select at least one view", which suggests the command filters the selection down to views. Nothing checks that a level in the selection is skipped quietly and not treated as an error. I add a case that selects a level, then `plan`, then `section`. It expects the same outcome as the main test: exactly those two views open in that order, `section` active, one tile command, and no dialog. I keep two views in the selection, not one. Tiling a single window may reasonably be skipped, and I do not want the mixed-selection test to depend on that.

The counterpart case is a selection with no views at all. Selecting only the level should behave exactly like selecting nothing. No idle work is queued, so `RunIdle` returns 0. The same single note appears, `other` stays the only open view, and nothing is posted. Without this test, a version that treats any non-empty selection as valid would pass the suite and then probably fail when it tries to open a level.

I also sharpen the main Open Selected Views test with one extra assertion. After the queue drains, `s.Doc.IsModifiable` must be false, which is the same check the toggle theory makes. The command works through queued steps across several idle passes. A transaction left open in one of those steps would otherwise go unnoticed. No current assertion in that test would catch it.

The queue test about `MainRelease` assumes the queue starts empty. Its comment says `RunIdleStep` returns 1 while there is work and 0 once the queue is empty. If a previous test or the session setup left something queued, the first assertion would fail for a confusing reason. I add one `RunIdleStep` call before anything is enqueued and expect 0. It also pins down the zero case of the return value on an untouched session, not only after draining. The nothing-selected test already relies on `RunIdle` returning 0 on a fresh session, so this assumption is safe.

The biggest gap in the queue tests is failure inside a coroutine. The existing exception test enqueues a plain action that throws. A routine that throws after a yield takes a different path in the queue: the exception comes out of `MoveNext` on a later step, not from a single delegate call. The runner then has to drop the broken enumerator and move on. I write a routine that logs "a", yields `ThreadRouter.Main`, and then throws an `InvalidOperationException` with a distinct message. A plain action that logs "d" is queued after it. After `RunIdle`, the log must read "a" then "d", so the coroutine ran up to its throw and the next item still ran. Exactly one dialog must appear, with a `MainContent` that starts with the routine's message. That mirrors the existing `StartsWith` check on "Broken item".

I give the throwing routine a different message from the existing test. If both tests failed at once, the dialog text makes clear which path broke. Throwing after a yield inside an iterator is legal C#, and it needs nothing beyond what the file already imports.

Other shapes were possible. I could turn the existing single-run theory into one that takes a run count. But that would change the meaning of `hiddenAfter` and `temporaryMode` for the rows already there, and blur what each row checks. A separate theory leaves every current row and assertion as it is. Likewise, I add the Open Selected Views cases as their own facts. Extending the main test would give one test many reasons to fail.

Nothing outside the test file changes. Every call in the new tests apart from `ToList` and the collection form of `Assert.Contains` is already used elsewhere in the file in the same way. That covers the `TestSession` members, `Level`, `ViewPlan`, `ViewSection`, `Selection.SetElementIds`, `GetOpenUIViews`, `RevitExecutionQueue.Enqueue` with both overloads, and `ThreadRouter.Main`. The `System.Linq` import is already there for `Select`. The header comment lists what the file covers, so I extend it to mention the repeat, mixed-selection and failure paths.

Cleanup between tests is not a new concern. Each test builds its own `TestSession`, as the existing ones do. The queue is static, and the existing queue tests already rely on a fresh session starting it clean. The new empty-queue assertion makes that reliance explicit and does not add a new dependency.

@@ -1,4 +1,5 @@
-// Point-cloud toggle, Open Selected Views, the command queue's rules and the About dialog.
+// Point-cloud toggle, Open Selected Views, the command queue's rules and the About dialog,
+// including repeat runs, mixed selections and failures inside queued coroutines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,33 @@
             Assert.Empty(s.App.DialogsShown);
         }
 
+        /// <summary>
+        /// Running the toggle twice brings the point clouds back, whether the first run hid them
+        /// directly or through temporary view properties. The template is never touched, and a
+        /// schedule stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(ViewType.FloorPlan, false)]
+        [InlineData(ViewType.FloorPlan, true)]
+        [InlineData(ViewType.Schedule, true)]
+        public void TogglePointCloudVisibility_SecondRunRestores(ViewType viewType, bool withTemplate)
+        {
+            var s = new TestSession();
+            var view = new View(s.Doc, viewType, "View");
+            var template = new View(s.Doc, viewType, "Template", isTemplate: true);
+            if (withTemplate)
+                InTransaction(s.Doc, () => view.ViewTemplateId = template.Id);
+            s.UiDoc.ActiveView = view;
+
+            new TogglePointCloudVisibility().ExecuteWithAuth();
+            new TogglePointCloudVisibility().ExecuteWithAuth();
+
+            Assert.False(view.ArePointCloudsHidden);
+            Assert.False(template.ArePointCloudsHidden);
+            Assert.False(s.Doc.IsModifiable);
+            Assert.Empty(s.App.DialogsShown);
+        }
+
         [Fact]
         public void OpenSeletedViews_OpensSelectedClosesOthersAndTiles()
         {
@@ -87,6 +115,54 @@
             Assert.Equal(section.Id, s.Doc.ActiveView.Id);
             Assert.Equal(PostableCommand.TileWindows, Assert.Single(s.App.PostedCommands).PostableCommand);
             Assert.Empty(s.App.DialogsShown);
+            // No queued step may leave a transaction open.
+            Assert.False(s.Doc.IsModifiable);
+        }
+
+        [Fact]
+        public void OpenSeletedViews_ActiveViewAmongSelectedStaysOpen()
+        {
+            var s = new TestSession();
+            var level = new Level(s.Doc, "Level 1", 0);
+            var plan = new ViewPlan(s.Doc, level, "Plan");
+            var other = new ViewPlan(s.Doc, level, "Other");
+            // The active view is part of the selection, so nothing has to be closed. Plan is the
+            // last view in selection order and ends up active.
+            s.UiDoc.ActiveView = other;
+            s.UiDoc.Selection.SetElementIds(new List<ElementId> { other.Id, plan.Id });
+
+            new OpenSeletedViews().ExecuteWithAuth();
+            s.RunIdle();
+
+            var openIds = s.UiDoc.GetOpenUIViews().Select(v => v.ViewId).ToList();
+            Assert.Equal(2, openIds.Count);
+            Assert.Contains(other.Id, openIds);
+            Assert.Contains(plan.Id, openIds);
+            Assert.Equal(plan.Id, s.Doc.ActiveView.Id);
+            Assert.Equal(PostableCommand.TileWindows, Assert.Single(s.App.PostedCommands).PostableCommand);
+            Assert.Empty(s.App.DialogsShown);
+        }
+
+        [Fact]
+        public void OpenSeletedViews_SkipsSelectedElementsThatAreNotViews()
+        {
+            var s = new TestSession();
+            var level = new Level(s.Doc, "Level 1", 0);
+            var plan = new ViewPlan(s.Doc, level, "Plan");
+            var section = new ViewSection(s.Doc, "Section");
+            var other = new ViewPlan(s.Doc, level, "Other");
+            // The level in the selection is not a view. It is skipped quietly, and the views
+            // around it are opened as if it were not there.
+            s.UiDoc.ActiveView = other;
+            s.UiDoc.Selection.SetElementIds(new List<ElementId> { level.Id, plan.Id, section.Id });
+
+            new OpenSeletedViews().ExecuteWithAuth();
+            s.RunIdle();
+
+            Assert.Equal(new[] { plan.Id, section.Id }, s.UiDoc.GetOpenUIViews().Select(v => v.ViewId));
+            Assert.Equal(section.Id, s.Doc.ActiveView.Id);
+            Assert.Equal(PostableCommand.TileWindows, Assert.Single(s.App.PostedCommands).PostableCommand);
+            Assert.Empty(s.App.DialogsShown);
         }
 
         [Fact]
@@ -100,6 +176,24 @@
 
             // With nothing selected, no idle work is expected. One note dialog is shown, the open
             // views stay as they were, and no command is posted.
+            Assert.Equal(0, s.RunIdle());
+            Assert.Equal("Please select at least one view and try again.", Assert.Single(s.App.DialogsShown).MainInstruction);
+            Assert.Equal(new[] { other.Id }, s.UiDoc.GetOpenUIViews().Select(v => v.ViewId));
+            Assert.Empty(s.App.PostedCommands);
+        }
+
+        [Fact]
+        public void OpenSeletedViews_OnlyNonViewsSelectedShowsNote()
+        {
+            var s = new TestSession();
+            var level = new Level(s.Doc, "Level 1", 0);
+            var other = new ViewPlan(s.Doc, level, "Other");
+            s.UiDoc.ActiveView = other;
+            s.UiDoc.Selection.SetElementIds(new List<ElementId> { level.Id });
+
+            new OpenSeletedViews().ExecuteWithAuth();
+
+            // A selection without any view counts as an empty one.
             Assert.Equal(0, s.RunIdle());
             Assert.Equal("Please select at least one view and try again.", Assert.Single(s.App.DialogsShown).MainInstruction);
             Assert.Equal(new[] { other.Id }, s.UiDoc.GetOpenUIViews().Select(v => v.ViewId));
@@ -122,6 +216,8 @@
                 yield return ThreadRouter.MainRelease;
                 log.Add("c");
             }
+            // A fresh session starts with nothing queued.
+            Assert.Equal(0, s.App.RunIdleStep());
             RevitExecutionQueue.Enqueue(Routine());
             RevitExecutionQueue.Enqueue(() => log.Add("d"), ThreadRouter.Main);
 
@@ -150,6 +246,29 @@
         }
 
         [Fact]
+        public void RevitExecutionQueue_ExceptionInRoutineIsShownAndNextItemRuns()
+        {
+            var s = new TestSession();
+            var log = new List<string>();
+            // The routine throws after it has already yielded once. The part before the throw
+            // has run, the message starts one dialog's MainContent, and the item queued after
+            // the routine still runs.
+            IEnumerable<ThreadRouter> Routine()
+            {
+                log.Add("a");
+                yield return ThreadRouter.Main;
+                throw new InvalidOperationException("Broken routine");
+            }
+            RevitExecutionQueue.Enqueue(Routine());
+            RevitExecutionQueue.Enqueue(() => log.Add("d"), ThreadRouter.Main);
+
+            s.RunIdle();
+
+            Assert.Equal(new[] { "a", "d" }, log);
+            Assert.StartsWith("Broken routine", Assert.Single(s.App.DialogsShown).MainContent);
+        }
+
+        [Fact]
         public void About_ShowsVersionAndUpdateState()
         {
             var s = new TestSession();
